When the employees-by-organization report fails, the log says too little to investigate. A failed data request is recorded without what the user had chosen, and an exception thrown while the report is being built leaves no entry from this form at all. Both kinds of failure should be logged with the number of organizations selected and the state of both checkboxes. What the user sees must not change.

Today the click handler writes one log entry, in the branch where BasePackage.Result is not 0. That entry is a fixed prefix followed by LogMessage, so it tells me what the database layer said but not what was asked of it. The other kind of failure is quieter still: the try block has a finally that disposes dlgLoad and no catch, so an exception thrown inside it leaves the handler without this form recording anything. Whether something further up logs it still has to be checked, but that code would not know the grid selection or the checkboxes anyway.

I want both failures to carry the same context, so the wording belongs in one private method, DescribeRequest, used from both places. It reports how many rows are selected out of how many are in the grid, and whether chbOnlyHere and chbOnlyWorking are checked. I considered listing the organization names, but a large selection would make for a very long entry. Reading cell values while an exception is being handled could also fail in its turn and hide the first error. Counts and flags are short and do not touch the cells. An empty selection gets an extra sentence, because it probably leaves the query with an empty organization list, and the resulting database message would not make that obvious.

For exceptions I add a catch that logs and then uses a bare throw. Showing a message and swallowing the exception, as the data branch does with its warning, would change what the user sees. The bare throw lets the same exception continue as it does now, and finally still disposes the dialog. I log the whole exception rather than only its Message, since the stack trace shows which step failed and saves me tracking stages by hand. The early return does not pass through the catch, so a failed data request still produces a single entry here.

Take 3 rows selected out of 12, both checkboxes clear, and a LogMessage of "timeout". The present entry ends with "Ошибка получения данных! timeout". The new one continues with "Выбрано организаций: 3 из 12; только по движению: нет; только работающие сотрудники: нет." If building the report throws a FileNotFoundException for the same selection, the handler writes nothing at present. With the catch it writes an entry holding that same description and the exception text, and the exception then goes on.

A test should pin down that the exception still escapes the handler after being logged, that dlgLoad is disposed in that case, and that 0 selected rows adds the extra sentence while 1 does not. The employee reports form only creates this dialog, calls Setup and disposes it, so nothing it relies on moves. The text before LogMessage stays as it is, so searching the log for the existing prefix still finds these entries.

@@ -143,7 +143,8 @@
                 // loading dialog.
                 if(dataSet.BasePackage.Result != 0)
                 {
-                    FileUtils.WriteInLogIMA(@"Репозиторий 'Сотрудники по организациям': Ошибка получения данных! " + dataSet.BasePackage.LogMessage);
+                    FileUtils.WriteInLogIMA(@"Репозиторий 'Сотрудники по организациям': Ошибка получения данных! " + dataSet.BasePackage.LogMessage
+                        + " " + DescribeRequest());
                     DialogResult answer = gf.pMessage(@"Ошибка получения данных!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                     return;
                 }
@@ -182,12 +183,39 @@
                     rep.Show();
                 }
             }
+            catch (Exception ex)
+            {
+                // Only adds a log entry; the exception goes on to the caller unchanged.
+                FileUtils.WriteInLogIMA(@"Репозиторий 'Сотрудники по организациям': Ошибка формирования отчета! " + DescribeRequest()
+                    + " " + ex);
+                throw;
+            }
             finally
             {
                 // Runs on the normal path, on the early return and on exceptions.
                 dlgLoad.Dispose();
             }
         }
+
+        /// <summary>
+        /// Describes for the log what the report was requested with. The organizations are counted
+        /// rather than named, which keeps the entry short when many of them are selected.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var selected = dbgvGrid.SelectedRows.Count;
+            var text = string.Format(
+                @"Выбрано организаций: {0} из {1}; только по движению: {2}; только работающие сотрудники: {3}.",
+                selected,
+                dbgvGrid.Rows.Count,
+                chbOnlyHere.Checked ? "да" : "нет",
+                chbOnlyWorking.Checked ? "да" : "нет");
+            // An empty selection is spelled out, as the database message may not point to it.
+            if (selected == 0)
+                text += @" Не выбрана ни одна организация.";
+            return text;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
